The installer always starts CompanionApp.exe as soon as configuration finishes, and it has no way to be told otherwise. That is awkward when it runs as one step of a larger setup or deployment script that wants to start the application itself, or not start it at all. In those cases the script has to race to kill the process the installer just started. The installer should accept a command-line switch, /nolaunch (also written -nolaunch, in any letter case), that finishes configuration and closes the window without starting CompanionApp. Without the switch, behaviour should stay exactly as it is today.

Today Main takes no parameters. It sets up the firewall rules and enables visual styles. If the instance check returns false, it kills any running CompanionApp processes, builds the installation form with a ConfigurationForm inside it, and runs the message loop. When ConfigurationFinished fires, the handler reads the base directory, closes the form and unconditionally starts CompanionApp.exe from that directory, swallowing any failure. Nothing a caller supplies can influence that last step, because the entry point never even receives its command-line arguments.

This is the gap. A tool that runs this installer unattended, such as a deployment script or a bootstrapper that chains several steps, cannot stop the application from being started. The launch is not always wanted. The outer setup may still have work to do before the application should run, or it may start the application itself with its own arguments. The cleanest fix is a switch read at startup that turns the automatic launch off.

I want Main to take string[] args and turn them into a single static flag before anything else happens. The ConfigurationFinished handler is a static method wired to an event, so it has no direct access to Main's locals. The file already solves that problem for the form with a static field set in Main, so a second static field, launchCompanionAppAfterConfiguration, fits the existing pattern. It starts as true so that nothing changes unless the switch is present. Main assigns it from a small helper, HasNoLaunchSwitch, which scans the arguments.

Where to read the arguments is a real choice. Environment.GetCommandLineArgs would work from inside the handler without touching Main's signature. But it includes the executable path as its first element and hides where the input comes from. Taking args in Main is the usual entry-point shape, the runtime accepts it with STAThread, and it keeps the parsing in one visible place at startup.

I also considered putting the check around the whole launch block inside the handler. That would still close the form. But the clearer shape is to close the form first, as now, and then return early when launching is off. The try/catch around Process.Start stays exactly as it is for the launching case. The order also matters for correctness. Closing the form is what ends Application.Run. If the early return came before Close, the installer window would stay open forever after configuration under /nolaunch.

For the switch syntax I accept /nolaunch and -nolaunch, compared with StringComparison.OrdinalIgnoreCase. Windows tools use both prefixes, and a script author should not trip over capitalisation. Each argument is trimmed before comparison in case a wrapper passes padded values. A null entry or a null array counts as no switch. Any other argument is ignored, as all arguments are today, so existing shortcuts or scripts that happen to pass something stay unaffected. I deliberately do not reject unknown switches. That would be a behaviour change no one asked for, and it would need a message box that this path does not otherwise use.

Two examples. With no arguments, args is empty and HasNoLaunchSwitch returns false, so the flag stays true. After ConfigurationFinished the form closes and CompanionApp.exe starts from AppDomain.CurrentDomain.BaseDirectory, which is the same as today. With the single argument "/NOLAUNCH", the current code never sees the argument at all: Main has no parameter, so the form closes and CompanionApp.exe starts anyway. With the new code the comparison matches case-insensitively, so the flag becomes false. The form still closes, which ends Application.Run, but the handler returns before the Process is created. With "-nolaunch " plus a trailing space, trimming makes it match as well.

One edge deserves thought. The switch does not change what happens before the form is shown. CloseMainApplication still runs, so a CompanionApp instance that was already running is killed and, under /nolaunch, is not restarted. I think that is right. The kill exists so the configuration can be written without the application holding it, and a caller that asks for no launch is taking over responsibility for starting the app. The instance check path is untouched too. When CheckCTCA_Instance returns true, Main still returns without a window, whatever the arguments are.

Beyond the new field, the helper, the signature of Main and the early return in the handler, only comments have to follow. The file header says the handler launches CompanionApp.exe, and that is no longer unconditionally true, so it needs to mention the switch. The new field gets a summary in the same style as the existing one, explaining why it exists. I am not changing any names that other code could use. Main is the entry point and everything else involved is private.

A test should pin down the parsing in HasNoLaunchSwitch. It should return false for an empty array and for null. It should return true for "/nolaunch", "-NoLaunch" and " /nolaunch ". It should return false for unrelated values such as "/launch" or "nolaunch" without a prefix. The handler behaviour is harder to test automatically because it starts a real process. A manual check should confirm that the window closes in both modes and that CompanionApp only appears when the switch is absent.

The result is a small, opt-in switch. Existing interactive use keeps launching the companion application exactly as before, and scripted installs get a supported way to suppress the launch instead of working around it.

@@ -3,7 +3,8 @@
  * stops any running CompanionApp processes and shows an installation form that hosts a
  * configuration control. When that control raises ConfigurationFinished, the handler closes the
  * form, which ends Application.Run, and launches CompanionApp.exe from the application's base
- * directory.
+ * directory. Passing /nolaunch (or -nolaunch, in any letter case) on the command line still closes
+ * the form when configuration finishes but leaves CompanionApp.exe unstarted.
  */
 using BelvaLix;
 using System;
@@ -23,9 +24,17 @@
         /// </summary>
         private static SqlServerInstallationForm sqlServerInstallationForm;
 
+        /// <summary>
+        /// Whether CompanionApp.exe is started once configuration finishes. Set in Main from the
+        /// command line; the /nolaunch switch clears it, for example when an outer setup starts the
+        /// application itself.
+        /// </summary>
+        private static bool launchCompanionAppAfterConfiguration = true;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            launchCompanionAppAfterConfiguration = !HasNoLaunchSwitch(args);
 
             IFirewallManager firewallManager = new FirewallManager();
             firewallManager.SetUpFirewallRules();
@@ -46,6 +55,32 @@
                 Application.Run(sqlServerInstallationForm);
             }
            
+        }
+
+        /// <summary>
+        /// Returns true when any argument is /nolaunch or -nolaunch, compared without regard to
+        /// case and surrounding spaces. Other arguments are ignored.
+        /// </summary>
+        private static bool HasNoLaunchSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if (string.Equals(trimmed, "/nolaunch", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "-nolaunch", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,6 +117,12 @@
             {
                 string applicationPath = AppDomain.CurrentDomain.BaseDirectory;
                 sqlServerInstallationForm.Close();
+                // Closing the form must happen first so Application.Run ends even when the launch
+                // is skipped.
+                if (!launchCompanionAppAfterConfiguration)
+                {
+                    return;
+                }
                 // Any failure to start the process is swallowed, so a missing executable ends
                 // without any message.
                 try
